An oil barrel that is missing part of its setup fails in confusing ways. Without a fire prefab, setup throws, and the first hit that lights the fire later throws again. Without an audio source or a rigidbody, the explosion throws halfway through. By then the barrel is already marked spent, so nearby barrels are never set off and the barrel is never thrown. A spent barrel without a renderer throws every frame. Each missing piece should instead produce one clear message naming the barrel. The barrel should still burn and explode as far as it can. An invalid explosion damage should be rejected with a message.

The barrel depends on several scene references it never checks: the `fireParticle` prefab, the base class's `particleContainer` and `audioGameObject`, and its own `Rigidbody` and `Renderer`. Every one of them is used with a plain dereference. When one is missing, the result is a bare engine exception. The message does not say which barrel failed or what was missing. Worse, the failure leaves the barrel in a half-finished state.

The most damaging case is in `Explode`. `this.isWorking = false` is set before the sound is played. The sound line reads `this.audioGameObject.GetComponent<AudioSource>().clip`. If the audio object has no `AudioSource`, that throws a NullReferenceException while the arguments to `PlaySound` are being built. `CollideAllNearExplosionableObjects()` comes after it, and so does the upward velocity. Neither runs.

The barrel is now spent. Update only burns while `isWorking` is true, so it will never try again. Take a row of barrels where the first one has a broken audio object. The first barrel damages the enemies and the player within 6 units and then stops. It never alerts its neighbours, so the chain reaction the class exists to produce just ends there.

The same shape appears at startup. `StartExtended` calls `Instantiate(fireParticle, ...)`. If `fireParticle` was never assigned, the engine throws. I expect that message to be the generic one about instantiating a null object. `fireParticleInstanciated` then stays null. The random burn rate was set first, so that part of setup survives. The problem shows up later: the first `GetShooted` after the 2 second start-up cooldown reaches `fireParticleInstanciated.gameObject.SetActive(true)` and throws.

The `onFire = true` assignment just before that line has already run, so Update starts burning. It then throws on `SetActive(false)` or on the position copy every frame. This repeats until the barrel reaches its explosion, which it never completes cleanly. Setup also assumes a particle container, through `this.particleContainer.transform`, both for the fire and for the explosion effect.

Finally, once a barrel is spent, the `else` branch in Update calls `this.GetComponent<Renderer>().material.color` every frame. A barrel mesh without a renderer therefore throws once per frame, forever.

What I want is for each missing piece to be reported once, clearly, and for the barrel to keep doing everything else it can. Each message includes `this.name` and passes `this` as the context object, so clicking the log entry selects the barrel. Missing pieces that break the barrel's look or the player's understanding are logged with `Debug.LogError`. That means the fire prefab and an invalid damage value. Pieces that only lose an effect get `Debug.LogWarning`: the sound, the throw, the black colour and the particle container.

I considered wrapping the body of `Explode` in a try/catch. That would stop the exception, but it would still skip the neighbour alert. The alert is exactly the part that must not be skipped, and a catch would hide the true cause behind a generic log. Checking each reference where it is used keeps the explosion's order exactly as it is. Damage to enemies, damage to the player, clearing `isWorking`, the sound, the neighbour alert and the throw all stay in that order. Only the pieces that cannot happen are left out.

For the fire effect, the checks in `StartExtended` move to the top. It first warns when there is no particle container. Effects are then left at the scene root instead of being parented. It then returns early with an error when `fireParticle` is null. Because `lifeVariationSpeed` is assigned before these checks, the barrel still gets its 5 to 14 per second burn rate. It burns and explodes normally, only without a visible fire.

To keep the rest of the code from caring whether the effect exists, I route every show and hide through a small private method. The method does nothing when `fireParticleInstanciated` is null. The per-frame position copy in Update gets the same check. I also adjust the comment there, because the effect may now sit at the scene root rather than under the container.

In `Explode`, the explosion effect is parented only when `particleContainer` exists. The existing note about the explosion framework stays as it is. The sound block fetches the `AudioSource` once. If there is no audio object or no source on it, it warns that the explosion is silent. Otherwise it moves the audio object and plays the clip exactly as today. The throw fetches the `Rigidbody` once, applies `13*this.transform.up` when it exists, and warns otherwise. `CollideAllNearExplosionableObjects()` stays between the two and now always runs.

The renderer case needs care, because that branch runs every frame. A warning there would flood the log, so a field records that the missing renderer has already been reported. After the first warning the branch stays silent. When the renderer exists, the colour is still set to black every frame, as the header comment describes.

`SetDamageWhenExploding` currently accepts anything. A negative, NaN or infinite value would flow into the `GetShooted` of every enemy within 6 units through `damageWhenExploding`. I make it reject such values with an error that gives the rejected value and the value being kept, and it leaves the field unchanged. The method is private, so no outside caller is affected. The check only guards the barrel's own configuration.

Here are two worked examples. First, a barrel whose audio object lacks an `AudioSource` reaches zero life. Today, enemies within 6 units take `damageWhenExploding` (100 by default), the player takes their share, `isWorking` becomes false, and then a NullReferenceException ends `Explode`. Neighbours are never alerted and the barrel stays on the ground. With the checks, the same damage is dealt and one warning names the barrel as silent. Neighbours receive the explosion through `CollideAllNearExplosionableObjects`, and the barrel leaves at 13 units per second upward.

Second, a barrel with no `fireParticle`. Today setup throws, and the first lighting hit after 2 seconds throws again. With the checks, one error is logged at setup. A hit after the cooldown sets `onFire`. Life drains at the random rate, from 100 minus 10 per earlier hit, and at zero the barrel explodes.

None of this changes what a correctly configured barrel does. It still loses 10 life per hit and still ignores lighting during the first 2 seconds. Its explosion damage, radius and player falloff are unchanged. `GetShooted` and `GetIsWorking` keep their signatures. Existing callers continue to construct a barrel, assign `fireParticle`, call `GetShooted` repeatedly and read `GetIsWorking`. That usage behaves exactly as today.

One caveat remains. `particleContainer` and `audioGameObject` come from `ExplosionableObject`, and I am relying on them being engine objects that support the implicit boolean test. That is probably so, given how both already call `.transform` on them, but it still has to be checked.

A test should pin down three things. A barrel whose audio object has no source still alerts a nearby explosive and gets an upward velocity. A barrel without `fireParticle` can be hit, burned and exploded without any exception. A spent barrel without a renderer logs one warning across many frames rather than one per frame.

@@ -33,6 +33,10 @@
 		private float life								=	100;
 		private float lifeVariationSpeed				=	10;
 		
+		// Set once a spent barrel without a renderer has been reported, so the warning is not
+		// repeated every frame.
+		private bool	missingRendererReported			=	false;
+		
 		#region FUNCTIONS_TO_OVERRIDE_AND_SHOULD_NOT_BE_CHANGED		
 		protected override void StartExtended()
 		{			
@@ -41,15 +45,44 @@
 			this.lifeVariationSpeed	=	Random.Range(5, 15);
 			
 			// The fire effect is created once, hidden, and shown only while the barrel is burning.
+			if(!this.particleContainer)
+			{
+				Debug.LogWarning("OilBarrel '" + this.name + "' has no particle container, so its fire and explosion effects are left at the scene root.", this);
+			}
+			
+			if(fireParticle == null)
+			{
+				Debug.LogError("OilBarrel '" + this.name + "' has no fireParticle assigned. It will still burn and explode, but without a visible fire.", this);
+				return;
+			}
+			
 			fireParticleInstanciated = Instantiate(fireParticle, transform.position, Quaternion.identity) as GameObject;
 			fireParticleInstanciated.name	=	this.fireParticle.name;
-			fireParticleInstanciated.transform.parent	=	this.particleContainer.transform;
+			if(this.particleContainer)
+			{
+				fireParticleInstanciated.transform.parent	=	this.particleContainer.transform;
+			}
 			fireParticleInstanciated.gameObject.SetActive(false);
 		}
 
 		private void SetDamageWhenExploding(float d)
 		{
+			if(float.IsNaN(d) || float.IsInfinity(d) || d < 0)
+			{
+				Debug.LogError("OilBarrel '" + this.name + "': damage when exploding must be a finite, non-negative number, got " + d + ". Keeping " + this.damageWhenExploding + ".", this);
+				return;
+			}
 			this.damageWhenExploding	=	d;
+		}
+		
+		// Shows or hides the fire effect. Does nothing when no effect could be created, which
+		// StartExtended has already reported.
+		private void SetFireParticleVisible(bool visible)
+		{
+			if(fireParticleInstanciated != null)
+			{
+				fireParticleInstanciated.SetActive(visible);
+			}
 		}
 		#endregion		
 		
@@ -78,7 +111,10 @@
 				if(explosionParticle)
 				{
 					GameObject AnExplosion = Instantiate(explosionParticle, transform.position, Quaternion.identity) as GameObject;
-					AnExplosion.transform.parent	=	this.particleContainer.transform;
+					if(this.particleContainer)
+					{
+						AnExplosion.transform.parent	=	this.particleContainer.transform;
+					}
 				}
 				else
 				{
@@ -114,13 +150,35 @@
 				// barrel through GetShooted is ignored.
 				this.isWorking	=	false;
 				
-				this.audioGameObject.transform.position	=	this.transform.position;
-				RALNEVAN.Basics.BasicFunctions.PlaySound(this.audioGameObject.GetComponent<AudioSource>(), this.audioGameObject.GetComponent<AudioSource>().clip, 1.0f);
+				// Each missing piece only loses its own effect: neighbours must still be alerted
+				// even when the sound or the throw cannot happen.
+				AudioSource	explosionAudio	=	null;
+				if(this.audioGameObject)
+				{
+					explosionAudio	=	this.audioGameObject.GetComponent<AudioSource>();
+				}
+				if(explosionAudio)
+				{
+					this.audioGameObject.transform.position	=	this.transform.position;
+					RALNEVAN.Basics.BasicFunctions.PlaySound(explosionAudio, explosionAudio.clip, 1.0f);
+				}
+				else
+				{
+					Debug.LogWarning("OilBarrel '" + this.name + "' has no AudioSource on its audio object, so its explosion is silent.", this);
+				}
 				
 				CollideAllNearExplosionableObjects();
 				
 				//giving force to barreler
-				this.GetComponent<Rigidbody>().velocity	=	13*this.transform.up;
+				Rigidbody	barrelBody	=	this.GetComponent<Rigidbody>();
+				if(barrelBody)
+				{
+					barrelBody.velocity	=	13*this.transform.up;
+				}
+				else
+				{
+					Debug.LogWarning("OilBarrel '" + this.name + "' has no Rigidbody, so it is not thrown upward by its explosion.", this);
+				}
 			}
 		}
 		
@@ -142,7 +200,7 @@
 					if(counterBetweenExplosions <= 0)
 					{
 						onFire = true;
-						fireParticleInstanciated.gameObject.SetActive(true);
+						SetFireParticleVisible(true);
 	
 					}
 				}
@@ -165,18 +223,31 @@
 						onFire = false;
 						life = 0;
 						//particles off
-						fireParticleInstanciated.gameObject.SetActive(false);
+						SetFireParticleVisible(false);
 						//Explode
 						Explode();
 					}
-					// The fire effect lives under the particle container rather than under the
-					// barrel, so its position is copied each frame.
-					fireParticleInstanciated.transform.position	=	this.transform.position;
+					// The fire effect lives under the particle container (or at the scene root when
+					// there is none) rather than under the barrel, so its position is copied each
+					// frame.
+					if(fireParticleInstanciated != null)
+					{
+						fireParticleInstanciated.transform.position	=	this.transform.position;
+					}
 				}
 			}
 			else
 			{
-				this.GetComponent<Renderer>().material.color	=	Color.black;
+				Renderer	barrelRenderer	=	this.GetComponent<Renderer>();
+				if(barrelRenderer)
+				{
+					barrelRenderer.material.color	=	Color.black;
+				}
+				else if(!missingRendererReported)
+				{
+					missingRendererReported	=	true;
+					Debug.LogWarning("OilBarrel '" + this.name + "' has no Renderer, so it cannot be coloured black once spent.", this);
+				}
 			}
 			
 			counterBetweenExplosions	-=	Time.deltaTime;
